Setting up edit mode mixes the check for an editable row, two inline casts and two long event subscriptions in one nested block, so it is hard to see which changes reload the details. Make that step readable at a glance, with behaviour unchanged.

After the base call, AfterPerformEditMode tests EditableRow against null and, inside that block, casts the row twice in the middle of long member chains. One chain ends at ValueChangedAfterValidation on the owner's EoriNo, the other at StorageProcedureChanged, and both handlers only call OnMustReloadDetails. The rule is simple: two changes reload the details. It is buried because the condition, the casts and the wiring share the same lines.

I want the override to say when the wiring happens and which triggers exist, and to leave the event details elsewhere. An early return covers the missing row, and then each trigger gets a small private method that takes the type it needs: WarehouseTable for the EORI number, MsHead for the storage procedure. I considered one handler method shared by both events, but its signature would have to suit both event delegate types, which I would still have to check; the lambdas already fit. I also considered casting once to a more specific type, but that could alter which rows are accepted, so both casts stay.

The order of work matters slightly. Today the row is cast to WarehouseTable, the first handler is attached, and only then is it cast to MsHead. Calling the two methods in that sequence keeps this intact. With EditableRow null, the present code attaches nothing after the base call, and the new code returns at the same point. With a row that is both types, each version attaches two handlers. With a row that is a WarehouseTable but not an MsHead, each attaches the EORI handler and then throws InvalidCastException.

The comment about the casts remains true and moves next to them. The new methods are private, so the preview form that constructs this control with its controller and itself needs no change. A test should pin down that changing the EORI number and changing the storage procedure each trigger one reload, and that entering edit mode without a row attaches nothing.

@@ -39,13 +39,13 @@
     {
         base.AfterPerformEditMode();
 
-        // Handlers attach only when an editable row exists. The row is cast to both WarehouseTable
-        // and MsHead, so it must be both or a cast throws.
-        if (EditableRow != null)
-        {
-            ((WarehouseTable)EditableRow).OwnerOfConsignment.EoriNo.ValueChangedAfterValidation += (sender, e) => OnMustReloadDetails();
-            ((MsHead)EditableRow).StorageProcedureChanged += (sender, e) => OnMustReloadDetails();
-        }
+        // Handlers attach only when an editable row exists.
+        if (EditableRow == null)
+            return;
+
+        // The row is cast to both WarehouseTable and MsHead, so it must be both or a cast throws.
+        ReloadDetailsOnOwnerEoriChange((WarehouseTable)EditableRow);
+        ReloadDetailsOnStorageProcedureChange((MsHead)EditableRow);
     }
 
     protected override async Task SetRecomendedHeight()
@@ -53,4 +53,11 @@
         await base.SetRecomendedHeight();
         RecomendedHeight = IsViewMode ? 150 : 220;
     }
+
+    // The two changes in edit mode that reload the details.
+    private void ReloadDetailsOnOwnerEoriChange(WarehouseTable row) =>
+        row.OwnerOfConsignment.EoriNo.ValueChangedAfterValidation += (sender, e) => OnMustReloadDetails();
+
+    private void ReloadDetailsOnStorageProcedureChange(MsHead row) =>
+        row.StorageProcedureChanged += (sender, e) => OnMustReloadDetails();
 }
